A policy record can be saved with its publication window reversed, so that the cut-off time "使用截止时间" (PublicTimeEnd) falls before the publish time "发布时间" (PublicTime). Such a record can never be current, and nothing flags the mistake. The same gap exists for the last-editor columns. UpdateUserId and UpdateUserName are meant to be filled together, but a row can carry an id with no name, or a name with no id.

The entity should report both inconsistencies through the standard data-annotations validation, so bad rows are rejected before they reach the table. Rows that are consistent today must still pass.

The class is a plain attribute-mapped entity. Every column is an auto-property with [DataMember], [Display] and [Column], and [Key] sits on ID. Publication is modelled by the IsPublic flag plus two independent nullable DateTime properties, PublicTime and PublicTimeEnd. Nothing ties the two times to each other. The annotations on them only name the column and the display text, so any pair of values passes whatever validation the framework runs.

The first case is PublicTime = 2024-03-01 with PublicTimeEnd = 2024-02-01. It is accepted today. Any later check of "now is between PublicTime and PublicTimeEnd" is then false for every instant, so the record silently never shows.

The update-user columns have a similar problem. The comment on UpdateUserId already admits that nothing keeps it consistent with UpdateUserName, and the comment on UpdateUserName asks callers to update both together. A convention in a comment is not enforced, though. A row with UpdateUserId set and UpdateUserName null is stored as is. So is a row with a name but no id. Either one leaves a half-recorded edit whose author cannot be shown, or cannot be traced.

I want the entity to describe its own invariants through the same System.ComponentModel.DataAnnotations namespace it already imports. The natural hook is IValidatableObject. Validator.TryValidateObject calls it after the property attributes pass, and MVC model binding calls it too. If the context is Entity Framework 6, its save-time validation probably also calls it. Any of those paths would then reject the bad row without each caller writing the check again.

I considered a custom ValidationAttribute on PublicTimeEnd that looks up PublicTime by name. That spreads one rule across an attribute class and a string property name, and it does not fit the id/name pair, which involves two properties symmetrically. A single Validate method on the class keeps both cross-field rules in one readable place, next to the properties they talk about.

The publication rule fires only when both times have a value and PublicTimeEnd is strictly earlier than PublicTime. Equal times stay valid. A null on either side also stays valid, because both columns are nullable and an open-ended window (no cut-off, or no publish time yet) is clearly allowed by the model. With the example above, Validate yields one ValidationResult whose member name is "PublicTimeEnd". With PublicTime = 2024-03-01 and PublicTimeEnd = 2024-03-01 it yields nothing, and with PublicTimeEnd = null it yields nothing.

The update-user rule compares two facts: whether UpdateUserId has a value, and whether UpdateUserName is non-blank. I use String.IsNullOrWhiteSpace for the name, so a name of only spaces counts as missing rather than as a real editor name. When the two facts differ, the rule yields one result naming both members, so a form can highlight both fields. A freshly created, never-edited row has both unset and passes, which matches the comment that says such a record may leave UpdateTime null. For example, UpdateUserId set with UpdateUserName = null fails, while both null passes.

Several pieces must change together. The class declaration gains IValidatableObject beside BaseEntity. The file needs System.Collections.Generic for the IEnumerable return type, because IEnumerable<T> is declared in that namespace. The UpdateUserId comment claims nothing keeps the pair consistent, which stops being true, so I reword it to point at the new check. The file header should mention that the window and the pair are now checked. No property name, type, column or attribute changes, so the stored format and anything serialising the [DataMember] properties stay exactly as they are.

There is one risk I still have to check. BaseEntity probably does not already declare a Validate method with this signature. If it did, the new public method would hide it and the compiler would warn. I keep the messages in the same language as the Display names, so they read naturally next to the existing field labels. Member names are plain string literals rather than nameof, which keeps the code independent of the language version the project targets.

A test should pin down four things. A reversed window yields exactly one result on PublicTimeEnd. Equal or half-open windows yield none. An id without a name, and a name without an id, each yield one result listing both UpdateUserId and UpdateUserName. A row with neither update field set, and a fully consistent row, validates cleanly through Validator.TryValidateObject with validateAllProperties set to true.

@@ -3,9 +3,12 @@
  * NonResidentialInvestigateTable, with [Table], [Column] names matching the properties, [Key] on
  * ID, and [DataMember] plus [Display] on each property. Here the project link ProjectID is a
  * nullable Guid, so a record need not belong to a project. Publication is described by the
- * IsPublic flag together with a nullable PublicTime to PublicTimeEnd window.
+ * IsPublic flag together with a nullable PublicTime to PublicTimeEnd window. The class validates
+ * itself: the window may not end before it starts, and UpdateUserId and UpdateUserName must be
+ * filled together or left empty together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -15,7 +18,7 @@
 	/// 数据实体:政策法规
 	/// </summary>
 	[Table("PoliciesRegulations")]
-	public class PoliciesRegulations: BaseEntity
+	public class PoliciesRegulations: BaseEntity, IValidatableObject
 	{
         /// <summary>
         /// Primary key, a non-nullable Guid that must be given a value for every row.
@@ -115,7 +118,7 @@
         public  DateTime? UpdateTime { get; set; }
 		
         /// <summary>
-        /// Kept beside UpdateUserName below, with nothing here keeping the two consistent.
+        /// Kept beside UpdateUserName below; Validate rejects a row where only one of the two is filled.
         /// </summary>
         [DataMember]
         [Display(Name = "无描述")]
@@ -146,5 +149,28 @@
         [Column("Files")]
         public  String Files { get; set; }
 		
+        /// <summary>
+        /// Cross-field checks: the publication window must not end before it starts, and the
+        /// update user id and name must be given together or not at all.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublicTime.HasValue && PublicTimeEnd.HasValue && PublicTimeEnd.Value < PublicTime.Value)
+            {
+                yield return new ValidationResult(
+                    "使用截止时间不能早于发布时间",
+                    new[] { "PublicTimeEnd" });
+            }
+
+            bool hasUpdateUserId = UpdateUserId.HasValue;
+            bool hasUpdateUserName = !String.IsNullOrWhiteSpace(UpdateUserName);
+            if (hasUpdateUserId != hasUpdateUserName)
+            {
+                yield return new ValidationResult(
+                    "UpdateUserId 与 UpdateUserName 必须同时填写",
+                    new[] { "UpdateUserId", "UpdateUserName" });
+            }
+        }
+		
 	}
 }
